Opening the pause menu frees the cursor and stops the player's movement, but the game world keeps running underneath it: physics, animations and timers carry on while the player is in the menu. There should be an opt-in way to freeze game time while paused. Closing the menu, or leaving for the main menu, must put time back as it was.

`SwitchPanel` flips the crosshair, the `pauseMenuEnabled` flag and the menu object. It then unlocks the cursor and turns off the `CharacterController`, `FirstPersonController` and `Headbobber`, or does the reverse. Nothing in it touches `Time.timeScale`, so anything driven by game time keeps advancing while the menu is open. `returnToMenu` only calls `SceneManager.LoadScene(0)`.

I want a public `freezeTimeWhilePaused` bool that can be set in the inspector. It defaults to false, so scenes and the test that only does `AddComponent<PauseMenu>()` behave exactly as they do now. The time handling goes right after `pauseMenu.SetActive(pauseMenuEnabled)`, as one block keyed on the new flag state. I am not spreading it into the two cursor branches, because that would repeat the logic. I also don't want to hard-code a resume value of 1, since something else may have set a different scale. So I remember the scale seen at the moment of pausing and restore that.

The restore is keyed on a private `timeFrozenByPause` bool, not on `freezeTimeWhilePaused` itself. If the option is switched off while the game is paused, a later resume still unfreezes time, and a pause taken with the option off never changes the scale on resume. `Time.timeScale` is global and survives a scene load. If the player picks "return to menu" while frozen, the menu scene would start at scale 0, so `returnToMenu` has to restore the saved scale first. UI buttons should still work at scale 0, because the event system probably runs on unscaled time. That still needs checking in the scene.

Example: with the option on and scale 1, the first `SwitchPanel` call leaves the scale at 0 and the second brings it back to 1. Today both calls leave it at 1. With the option off, both calls leave it at 1, as now. A test should pin exactly these three cases. It should also check that `returnToMenu` after a frozen pause resets the scale, though the scene load itself makes that awkward outside play mode.

@@ -19,6 +19,9 @@
     private GameObject raycast; //reference to the ray casting object
     private GameObject crosshair;
     public bool pauseMenuEnabled; //boolean that controls wether the pause menu is enabled or not
+    public bool freezeTimeWhilePaused = false; //when true, game time stops while the pause menu is open
+    private float timeScaleBeforePause = 1f; //time scale to restore once the pause menu closes
+    private bool timeFrozenByPause; //true while this menu is holding the time scale at zero
     void Start()
     {
 
@@ -44,6 +47,11 @@
 
     public void returnToMenu()
     {
+        if (timeFrozenByPause)
+        {
+            Time.timeScale = timeScaleBeforePause;//restores game time so the entrance menu does not start frozen
+            timeFrozenByPause = false;
+        }
         SceneManager.LoadScene(0);//brings the player to the entrance menu 
     }
 
@@ -57,6 +65,19 @@
         crosshair.SetActive(!crosshair.activeSelf);//flips between enabled and disabled for the cross hair 
         pauseMenuEnabled = !pauseMenuEnabled;//flips between enabled and disabled for when the pause menu opens up
         pauseMenu.SetActive(pauseMenuEnabled);//flips the state of the pause menu between enabled and disabled
+
+        //Stops game time while paused if requested, and restores the previous time scale on resume
+        if (pauseMenuEnabled && freezeTimeWhilePaused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeFrozenByPause = true;
+        }
+        else if (!pauseMenuEnabled && timeFrozenByPause)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            timeFrozenByPause = false;
+        }
         
         //Flips the movement state of the player and allows for mouse cursor 
         if (pauseMenuEnabled)
